The list of supported PDF conformance levels is spelled out separately in the option's choices, in each direction of the name conversion, and in the rule that decides whether fonts must be embedded. Nothing keeps the four in step. A level added to some of them but missed in another could be offered and not readable back, or could silently produce a file without embedded fonts. Please have the supported levels and their names stated once, with everything else following from that. Stored names, the order of the choices, exceptions and current embedding results must all stay as they are.

The conformance level is stored as a display string and handled as a ConfigPreset everywhere else, so this class has to translate between the two. The translation is written out by hand several times. The Values array of option_conformance_level lists eight presets, ConformanceToString has a switch with eight names, ConformanceFromString has a chain of eight comparisons, and RequiresEmbeddedFonts has a switch naming the seven real standards plus Strict.

All four agree today, so there is no wrong result to correct. The weakness is that they agree only because someone has kept them aligned. Each name such as "PDF/X-1a 2001" is typed once in each conversion method, and a slip in either copy means a value that can be written but not read back.

The four places also fail in different ways when one is forgotten. If a new preset is missing from ConformanceToString, listing it in Values throws while the class initialises, which is loud. If it is missing from ConformanceFromString, the setter of ConformanceLevel stores a string that the getter then refuses with ArgumentOutOfRangeException. If it is missing only from Values, the preset works in code but is never offered as a choice.

The embedding rule is the worst of them, because it fails silently. Its default branch returns EmbedFonts, so a standard known to both conversions but absent from that switch is treated like an ordinary document. With EmbedFonts set to false, RequiresEmbeddedFonts answers false, and the output claims a conformance level while its fonts are probably not embedded. No exception points at the cause.

So I want one ordered table pairing each preset with its stored name, and every other place reading it. An array of KeyValuePair<ConfigPreset, string> is enough. I considered a Dictionary, but the order matters here: the choices are presented in the order of Values, and an array makes that order explicit where a dictionary only happens to keep it. With eight entries, a linear scan costs nothing worth measuring, and both directions can use the same data.

I also considered deriving the names from the enum members themselves. That does not work, since PDFX_1_1a_2001 does not turn into "PDF/X-1a 2001" by any simple rule, and the enum contains at least one member, Strict, that deliberately has no stored name. The set of supported levels is a decision of this class, so it belongs in this class as data.

The order of the table has to follow the Values array and not the conversion switch, because the two differ. Values puts the two PDF/A levels straight after Default, whereas the switch in ConformanceToString puts them last. The order inside the conversions has no visible effect, because each preset and each name is distinct, but the order of the choices is something a user sees. The table therefore runs Default, PDF/A-1a, PDF/A-1b, the two PDF/X-1a levels, the two PDF/X-3 levels and PDF/X-4.

Position in the class matters as well. Static field initialisers run in text order, and option_conformance_level calls ConformanceToString for its default value while it is being built. If the table stood below that option, it would still be null at that moment and the type would fail to initialise. I place s_Conformances directly after the instance fields, ahead of all the options, and say why in its comment so that nobody tidies it further down.

There is one small side effect of moving the names into a static field. The two conversion methods are public and static and today touch only literals and enum values, so they can run without the class's static initialisers. Reading the table means those initialisers run first. They only build the table and the option descriptors, which any use of an instance needs anyway, so I accept that. A caller that converts a name while the registry names are themselves still being set up would be the awkward case, but it seems very unlikely.

For the embedding rule I could carry a flag beside each name, but every entry except Default would hold the same value. The simpler statement is that any level other than Default forces embedding, and Default follows EmbedFonts. That gives the same answer for all eight levels the getter can return. It also turns the failure around: a standard added later is embedded unless somebody decides otherwise, which is the safe side for a conformance claim. Strict needs no case of its own. ConformanceFromString never returns it, and if it ever did, it is not Default and would still force embedding.

A couple of values show that nothing moves. For the stored text "PDF/A-1b", the present chain goes through seven failed comparisons and returns ConfigPreset.PDF_A_1b on the eighth; the scan finds the same preset at the third entry. With that level and EmbedFonts false, RequiresEmbeddedFonts is true through the switch today and true through the comparison with Default afterwards. With "default" and EmbedFonts false it is false both ways, and with EmbedFonts true it is true both ways.

The rejected inputs must also behave the same. Comparing strings with == is exact and case-sensitive and accepts null, so "pdf/x-4" and null match no entry and reach the same ArgumentOutOfRangeException with the same argument as now. ConformanceToString (ConfigPreset.Strict) finds no entry and throws with "conformance" as the parameter name, as the default branch does today. I keep those two arguments untouched even though they are inconsistent, since tidying them would be a visible change unrelated to this one.

The choices themselves need a string array, and the file already has a pattern for that: the registry name option gets its Values from a small private static method. I follow it with GetConformanceValues, which projects the names out of the table with Array.ConvertAll. It returns a fresh array, so the option never holds a reference into the table. The comment on option_conformance_level currently says that the choices come from ConformanceToString, which stops being accurate, so it has to be reworded along with the one above RequiresEmbeddedFonts.

Tests should pin the things that stored settings and users depend on. I would check the eight names literally against their presets in both directions, because a round trip alone would pass even if a name were misspelt in the table. I would also pin the order of the names the option offers, the exceptions for Strict, for null and for a wrongly cased name, and RequiresEmbeddedFonts for every level with EmbedFonts off. A test that simply constructs the options and reads ConformanceLevel would guard the initialisation order, since moving the table below the option breaks the type at first use.

@@ -27,6 +27,23 @@
 		private readonly GeneralOutputOptions m_OutputOptions;
 
 		/// <summary>
+		/// Every supported conformance preset with its stored name, in the order the choices are
+		/// offered. Declared ahead of the options because static initializers run in text order and
+		/// option_conformance_level reads this table while it is being built.
+		/// </summary>
+		private static readonly KeyValuePair<ConfigPreset, string>[]		s_Conformances =
+			new KeyValuePair<ConfigPreset, string>[] {
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.Default, "default"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDF_A_1a, "PDF/A-1a"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDF_A_1b, "PDF/A-1b"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDFX_1_1a_2001, "PDF/X-1a 2001"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDFX_1_1a_2003, "PDF/X-1a 2003"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDFX_3_2002, "PDF/X-3 2002"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDFX_3_2003, "PDF/X-3 2003"),
+				new KeyValuePair<ConfigPreset, string> (ConfigPreset.PDFX_4, "PDF/X-4"),
+			};
+
+		/// <summary>
 		/// Each option gets a distinct index as its second argument, 0 through 12 in declaration
 		/// order.
 		/// </summary>
@@ -75,7 +92,7 @@
 			};
 
 		/// <summary>
-		/// Default value and choices are strings produced by ConformanceToString, which
+		/// Default value and choices are the stored names from s_Conformances, which
 		/// ConformanceLevel parses back.
 		/// </summary>
 		private static readonly ChoiceOption		option_conformance_level=
@@ -83,16 +100,7 @@
 				DisplayName = "Conformance level",
 				Description = "Conformance level",
 				Category = "Conformance",
-				Values = new string[] {
-					ConformanceToString (ConfigPreset.Default),
-					ConformanceToString (ConfigPreset.PDF_A_1a),
-					ConformanceToString (ConfigPreset.PDF_A_1b),
-					ConformanceToString (ConfigPreset.PDFX_1_1a_2001),
-					ConformanceToString (ConfigPreset.PDFX_1_1a_2003),
-					ConformanceToString (ConfigPreset.PDFX_3_2002),
-					ConformanceToString (ConfigPreset.PDFX_3_2003),
-					ConformanceToString (ConfigPreset.PDFX_4),
-				},
+				Values = GetConformanceValues (),
 				IgnoredOptions = new ConfigurableProperty [] { option_icc_profile, option_registry_name },
 			};
 
@@ -358,27 +366,13 @@
 		}
 
 		/// <summary>
-		/// Strict and every listed PDF/X and PDF/A preset force embedding; any other preset follows
-		/// EmbedFonts.
+		/// Every preset other than Default forces embedding; Default follows EmbedFonts.
 		/// </summary>
 		public bool RequiresEmbeddedFonts
 		{
 			get
 			{
-				switch(ConformanceLevel)
-				{
-					case ConfigPreset.Strict:
-					case ConfigPreset.PDFX_1_1a_2001:
-					case ConfigPreset.PDFX_1_1a_2003:
-					case ConfigPreset.PDFX_3_2002:
-					case ConfigPreset.PDFX_3_2003:
-					case ConfigPreset.PDFX_4:
-					case ConfigPreset.PDF_A_1a:
-					case ConfigPreset.PDF_A_1b:
-						return true;
-					default:
-						return EmbedFonts;
-				}
+				return ConformanceLevel != ConfigPreset.Default || EmbedFonts;
 			}
 		}
 
@@ -409,26 +403,12 @@
 		/// </summary>
 		public static string ConformanceToString (ConfigPreset value)
 		{
-			switch (value) {
-				case ConfigPreset.Default:
-					return "default";
-				case ConfigPreset.PDFX_1_1a_2001:
-					return "PDF/X-1a 2001";
-				case ConfigPreset.PDFX_1_1a_2003:
-					return "PDF/X-1a 2003";
-				case ConfigPreset.PDFX_3_2002:
-					return "PDF/X-3 2002";
-				case ConfigPreset.PDFX_3_2003:
-					return "PDF/X-3 2003";
-				case ConfigPreset.PDFX_4:
-					return "PDF/X-4";
-				case ConfigPreset.PDF_A_1a:
-					return "PDF/A-1a";
-				case ConfigPreset.PDF_A_1b:
-					return "PDF/A-1b";
-				default:
-					throw new ArgumentOutOfRangeException ("conformance");
-			}
+			foreach (KeyValuePair<ConfigPreset, string> entry in s_Conformances) {
+				if (entry.Key == value)
+					return entry.Value;
+			}
+
+			throw new ArgumentOutOfRangeException ("conformance");
 		}
 
 		/// <summary>
@@ -437,24 +417,12 @@
 		/// </summary>
 		public static ConfigPreset ConformanceFromString (string conformance)
 		{
-			if (conformance == "default")
-				return ConfigPreset.Default;
-			else if (conformance == "PDF/X-1a 2001")
-				return ConfigPreset.PDFX_1_1a_2001;
-			else if (conformance == "PDF/X-1a 2003")
-				return ConfigPreset.PDFX_1_1a_2003;
-			else if (conformance == "PDF/X-3 2002")
-				return ConfigPreset.PDFX_3_2002;
-			else if (conformance == "PDF/X-3 2003")
-				return ConfigPreset.PDFX_3_2003;
-			else if (conformance == "PDF/X-4")
-				return ConfigPreset.PDFX_4;
-			else if (conformance == "PDF/A-1a")
-				return ConfigPreset.PDF_A_1a;
-			else if (conformance == "PDF/A-1b")
-				return ConfigPreset.PDF_A_1b;
-			else
-				throw new ArgumentOutOfRangeException ("");
+			foreach (KeyValuePair<ConfigPreset, string> entry in s_Conformances) {
+				if (entry.Value == conformance)
+					return entry.Key;
+			}
+
+			throw new ArgumentOutOfRangeException ("");
 		}
 
 		/// <summary>
@@ -470,5 +438,13 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The stored conformance names, in the order of s_Conformances.
+		/// </summary>
+		private static string[] GetConformanceValues ()
+		{
+			return Array.ConvertAll (s_Conformances, entry => entry.Value);
+		}
 	}
 }
